Sample receipts for layaways and service orders show zero for the deposit, the deposit total and the new order balance, so a layout for these types cannot be judged from its preview. Give these two transaction types a believable, consistent set of order totals, deposits and balances. Samples for every other transaction type must keep the values they have today.

The sample values for deposits and balances all start from two locals, DepositPrevious and OrderBalance, both created as zero decimals. Deposit copies the first, DepositTotal copies Deposit, and OrderBalanceNew copies the second. Because the locals carry the same names as two properties, the properties themselves are never written here, and anything they hold is ignored. Nothing in this arithmetic looks at the transaction type, so a layaway gets the same zeros as a plain sale, although the deposit and the remaining balance are what sets an order receipt apart.

I want the amounts to depend on Type, with Layaway and ServiceOrder as the two order types. Simply dropping the shadowing locals and reading the properties would not help: the properties would still be zero unless someone filled them first. A constructor argument for the amounts would leave today's previews empty until every caller supplied it, and the two receipt data classes that build this object pass only a transaction type. Choosing by type gives them useful samples with no change on their side.

The figures should add up, since someone checking a layout will probably check the sums too. The order total takes the sample Total of 2000, and the order subtotal equals it because the sample has no sales tax. With 500 paid earlier and 300 paid now, DepositTotal is 800, the balance before this payment is 1500 and the new balance is 1200. I derive the totals and balances instead of typing each one, so changing a deposit later cannot leave them disagreeing. The locals have to go, because assignments to DepositPrevious and OrderBalance must now reach the properties.

For a Layaway, the present lines give Deposit 0, DepositTotal 0 and OrderBalanceNew 0, and leave the DepositPrevious and OrderBalance properties alone. The new lines give 300, 800 and 1200, with DepositPrevious at 500 and OrderBalance at 1500. For Sales, Deposit, DepositTotal and OrderBalanceNew are zero before and after, and the other order properties stay untouched. One consequence is that a caller who sets the previous deposit or the order totals on an order sample before the values are built will find them overwritten; that fits an object whose amounts are fixed samples. The amount tendered stays at 2000 for orders as well. It does not match a 300 deposit, but changing the payment side is a separate question.

A test should build the values for Layaway and for ServiceOrder and pin all seven order amounts, along with the two relations: DepositTotal is the sum of both deposits, and OrderBalanceNew plus DepositTotal equals TotalOnOrder. A Sales case should pin the three zeros and confirm that TotalOnOrder and DepositPrevious are not filled in. It is also worth checking an order receipt layout by eye, since some templates probably print these lines only when the amount is not zero.

@@ -291,11 +291,9 @@
             // the last widened from int to long.
             int TransactionNumber = 1234567;
 
-            // These locals are zero and shadow the like-named DepositPrevious and OrderBalance
-            // properties, so Deposit, DepositTotal and OrderBalanceNew below receive zero whatever
-            // those properties hold.
-            decimal DepositPrevious = new decimal();
-            decimal OrderBalance = new decimal();
+            // Only layaways and service orders carry deposits and an open balance, so only they
+            // get sample order amounts below.
+            bool isOrder = Type == TransactionType.Layaway || Type == TransactionType.ServiceOrder;
             decimal salesTaxPurchased = new decimal();
 
             ReceiptTransactionNumber = TransactionNumber;
@@ -312,9 +310,29 @@
 
             Total = new decimal(2000);
 
-            Deposit = DepositPrevious;
-            DepositTotal = Deposit;
-            OrderBalanceNew = OrderBalance;
+            if (isOrder)
+            {
+                // The whole sample total is on order; the sample has no sales tax, so the order
+                // subtotal is the same amount.
+                TotalOnOrder = Total;
+                SubTotalOnOrder = TotalOnOrder;
+
+                // 500 was paid earlier and 300 is paid now, 800 in all.
+                DepositPrevious = new decimal(500);
+                Deposit = new decimal(300);
+                DepositTotal = DepositPrevious + Deposit;
+
+                // The balance is 1500 before this deposit and 1200 after it.
+                OrderBalance = TotalOnOrder - DepositPrevious;
+                OrderBalanceNew = OrderBalance - Deposit;
+            }
+            else
+            {
+                Deposit = Decimal.Zero;
+                DepositTotal = Decimal.Zero;
+                OrderBalanceNew = Decimal.Zero;
+            }
+
             SalesTax = Decimal.Zero;
             SubTotal = Subtotal;
             Barcode = TransactionNumber;
